Several configurator tests can pass for the wrong reason. The two refused-write tests log in again on the second stub but never check that the login worked, so a refused login could produce the expected write error by itself. The progress checks look only at the last percentage. A sequence that jumps back or goes past 100 still passes, and an empty one throws an index error rather than failing an assertion. The raw tag query confirms the original tag is present but not that the unsent tag is absent. Each of these should fail clearly when the behaviour is wrong.

The tests that drive a write against a refusing stub follow the same pattern. They read settings from a full stub, call SetupComm with a second stub built from a profile that lacks one query section, call Login, and then assert on the error code from WriteDeviceSetting. The Login result is thrown away. LoginAnswersEachGreeting shows that Login can return PasswordNG or UserFull, and that the stub answers a bad CLogin with an E1 reply. If the second login ever failed, the later write would probably meet E1 replies, and RefusedSettingIsDeviceResponseError would still see DeviceResponseError. The test would then pass while proving nothing about the refused setting. The fix is to assert LoginErrorCode.None on both of these logins, so the error that follows can only come from the section the stub does not hold.

RefusedScanIntervalStopsTheWrite already has a strong check in the missing send.txt. Its last step sends a raw STagIO? query and asserts that the reply contains 'Tank, A'. The comment above it says the recorder holds the original tag and not "never sent", but only the first half is tested. A reply holding both strings would pass. I will keep the decoded reply in a local and assert both that it contains 'Tank, A' and that it does not contain "never sent". That makes the check match its comment without loosening anything.

Progress is collected with progress.Add in ReadDeviceSettingReadsEverySettingAndDumpsTheReplies and in WrittenChangesAreReadBack, and both then assert Assert.Equal(100, progress[progress.Count - 1]). Take a callback that reports 100, then 40, then 100. Today that passes, although a progress bar driven by it would jump backwards. A report of 120 followed by 100 also passes. If the configurator stopped calling the callback at all, progress[-1] would throw ArgumentOutOfRangeException, which looks like a broken test, not a missing feature.

With the new lines, [100, 40, 100] fails on the step from 100 to 40 with a message naming both values and the report index. [120, 100] fails the range check on 120. An empty list fails Assert.NotEmpty. A normal sequence such as [0, 35, 70, 100] still passes, because each value lies between 0 and 100, none is smaller than the one before, and the last equals 100. The tighter check assumes the configurator reports overall progress, not per-stage progress that restarts at zero. The existing comment says progress.Add collects "each reported percentage", and the last one is expected to be 100, which points to one overall figure. That assumption is reasonable, but the first run of the new check will confirm it.

I will put this logic in one private static helper at the end of the class and call it from both places. Writing the same loop inline twice would make the two tests drift apart. A helper also keeps the single Assert.Equal on the last value, so the original condition is still checked, now with more around it. The helper goes after the last test so the tests keep their order and stay where they were. It uses only Xunit's Assert.NotEmpty, Assert.InRange, Assert.True with a message, and Assert.Equal, all from a library the file already uses, so no new import is needed.

I considered asserting the login inside the Recorder helper, but that helper lives elsewhere and is shared, and these two tests call Login directly anyway. An assertion at the call site is local and says exactly what the test depends on. I also considered checking the whole STagIO? reply line by line. The current query reads only one Receive of up to 4096 bytes, so a negative check on that same text is the honest extent of what the test sees.

The comment in ReadDeviceSettingReadsEverySettingAndDumpsTheReplies currently says only that the last percentage must be 100. It has to describe the fuller rule, or it becomes misleading. In WrittenChangesAreReadBack the replaced assertion has no comment of its own. The helper's summary comment states the rule once for both callers.

Edge cases are few. A single report of 100 passes, because the loop skips the ordering check at index 0. Repeated equal values such as [50, 50, 100] pass, because the check is "not smaller", not "strictly larger". The login assertions use the same User, UserID and Password the tests already pass, which the default profile accepts. The profile replacements in these two tests only swap the [SBurnOut?] or [SScan?] section header, and do not touch the greeting or login lines, so the login is expected to succeed.

Nothing outside this test class changes. No production code is touched, no test is dropped, and no existing assertion gets weaker. The only change in behaviour is that these tests now fail in situations where they used to pass, and they give a clear assertion message where they used to throw an index exception.

What these tests now pin down is this: a refused write is only counted as refused when the login before it succeeded; progress never goes backwards, never goes outside 0 to 100, is reported at least once, and ends at 100; and after a scan interval refusal the recorder's tag reply has the original text and none of the unsent change.

@@ -80,10 +80,11 @@
             var progress = new List<int>();
             GXConfigurator configurator = Recorder.Connect(new RecorderStub(Recorder.Profile()), dump);
 
-            // progress.Add collects each reported percentage, and the last one must be 100.
+            // progress.Add collects each reported percentage. There must be at least one, none may
+            // leave 0 to 100 or fall below the one before it, and the last one must be 100.
             Assert.Equal(GXCommError.OK, configurator.ReadDeviceSetting(progress.Add));
             GXUnit unit = configurator.Unit;
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressReachesFull(progress);
 
             // Channel 1 checks a thermocouple range, an offset, burnout, a tag with a comma inside
             // its quotes, a non-ASCII unit and the first alarm slot with its output and
@@ -192,7 +193,7 @@
             var progress = new List<int>();
 
             Assert.Equal(GXCommError.OK, configurator.WriteDeviceSetting(progress.Add));
-            Assert.Equal(100, progress[progress.Count - 1]);
+            AssertProgressReachesFull(progress);
             // send.txt logs the sent lines; the limits -6.0 and 6.0 appear there as -6000 and
             // 6000.
             Assert.Contains("SRangeAI,3,Volt,6V,Off,-6000,6000,0", File.ReadAllLines(Path.Combine(dump, "send.txt")));
@@ -231,7 +232,9 @@
             // and logs in again, so the write sends the read settings there.
             GXConfigurator configurator = Recorder.Read(new RecorderStub(Recorder.Profile()), Directory.CreateTempSubdirectory().FullName);
             configurator.SetupComm(new RecorderStub(Recorder.Profile("[SBurnOut?]", "[not held]")));
-            configurator.Login(Recorder.User, Recorder.UserID, Recorder.Password);
+            // The login must succeed, or a refused login could give the same error as the refused
+            // setting.
+            Assert.Equal(LoginErrorCode.None, configurator.Login(Recorder.User, Recorder.UserID, Recorder.Password));
 
             // The stub refuses a setting whose query section it does not hold with an E1 reply
             // carrying code 201. The other commands on the same line still apply.
@@ -247,7 +250,8 @@
             configurator.Unit.GetMeasChannel(1).ChInfo.tagComment = "never sent";
             var refusing = new RecorderStub(Recorder.Profile("[SScan?]", "[not held]"));
             configurator.SetupComm(refusing);
-            configurator.Login(Recorder.User, Recorder.UserID, Recorder.Password);
+            // The login must succeed, so the write can fail only at the refused scan interval.
+            Assert.Equal(LoginErrorCode.None, configurator.Login(Recorder.User, Recorder.UserID, Recorder.Password));
 
             Assert.Equal(GXCommError.SetScanIntervalError, configurator.WriteDeviceSetting());
             // Nothing after the refused scan interval reached the recorder.
@@ -259,7 +263,9 @@
             byte[] reply = new byte[4096];
             int length = 0;
             Assert.True(refusing.Send(query, query.Length) && refusing.Receive(reply, ref length));
-            Assert.Contains("'Tank, A'", Encoding.UTF8.GetString(reply, 0, length));
+            string answer = Encoding.UTF8.GetString(reply, 0, length);
+            Assert.Contains("'Tank, A'", answer);
+            Assert.DoesNotContain("never sent", answer);
         }
 
         [Fact]
@@ -301,5 +307,24 @@
             Assert.Equal(new[] { "ModC,1,'localhost',502,Connected", "ModC,CMD,1,Ready" }, values);
             Assert.Equal(GXCommError.OK, configurator.ReadRecordInterval());
         }
+
+        /// <summary>
+        /// Checks the percentages a read or write reported: there must be at least one, each must
+        /// lie between 0 and 100, none may fall below the one before it, and the last must be 100.
+        /// </summary>
+        private static void AssertProgressReachesFull(List<int> progress)
+        {
+            Assert.NotEmpty(progress);
+            for (int i = 0; i < progress.Count; i++)
+            {
+                Assert.InRange(progress[i], 0, 100);
+                if (i > 0)
+                {
+                    Assert.True(progress[i] >= progress[i - 1],
+                        $"progress fell from {progress[i - 1]} to {progress[i]} at report {i}");
+                }
+            }
+            Assert.Equal(100, progress[progress.Count - 1]);
+        }
     }
 }
